The encouragement text for a tracked goal depends only on whether that day was achieved. Someone who has just finished a tenth day in a row gets the same kind of line as someone on day one, so the app never acknowledges consistency. For a completed day that makes at least three consecutive completed days for the same goal, we want encouragement that states the length of the run. Screens should also be able to get that length by itself. Shorter runs and missed days keep today's messages, and the existing yes/no message lookup must keep working unchanged for current callers.

Today the only way to get encouragement is GetGoalMessage, which takes a single bool, looks up GoalMessagesDictionary with it and hands the list to PickRandom together with the last message. Nothing about the goal, the day or earlier days reaches that call, so the text cannot differ between a first success and a long run. The cause is the input, not the wording: more sentences in the achieved list would still be chosen blindly.

A tracking model already knows the three things needed to place it in a run: its goal id, its day and its outcome. The missing piece is the goal's other days. UserGoalModel keeps those as a list of IUserGoalTrackingModel built from UserGoalTrackingModel instances, so I let the caller pass the history in. Loading it from the model would tie a small data class to storage for no gain.

I split the work into two instance methods. GetCompletedStreak counts the run, and GetTrackingMessage turns it into text. The count is useful by itself, for instance for a badge or a label, and it can be tested exactly, whereas the text involves a random pick. I give the message method its own name instead of overloading GetGoalMessage, because a static and an instance member sharing a name would make call sites harder to read.

The count starts at one for the tracking itself and walks backwards a day at a time while the previous day is among the completed ones. Counting itself matters because a screen probably wants the message for an answer that has just been given, before the history has been refreshed. If the same day is also in the history nothing is counted twice, since the walk only ever looks at earlier days and the days are held in a set. That set also means the order of the history is irrelevant and duplicate records for one day are harmless. If one day somehow has both a yes and a no record, it counts as completed, which I find the kinder reading.

Entries for other goals are filtered out by UserGoalId, so a caller may pass a mixed list. I use OfType to get from the interface to the concrete class; any other implementation of the interface would be skipped, but the history is built from this class, so I accept that. Days are compared through TrackingDate.Date, the calendar day in the offset the record carries. Converting to UTC would be worse, because a late evening entry could land on the following day and open a gap that the user never had.

One boundary needs care. A record without a tracking date ends up at DateTimeOffset.MinValue, and stepping back a day from there throws. The loop therefore checks that the day is later than DateTime.MinValue before it asks for the day before. Such a completed record gets a run of one and an ordinary message.

Take a goal completed on 10, 11 and 12 May 2024. For 12 May the present code can only do GetGoalMessage(true) and return some general achieved line. With the new method the run is 3, which reaches StreakMessageMinimumDays, and the text is one of the three templates filled in, for example "3 days in a row!". If 11 May is missing or answered no, the run for 12 May is 1 and the result comes from GetGoalMessage(true) as before. For a missed 13 May the count is 0 and the text is "We're about progress, not perfection.", the only entry for a day not achieved.

I set the threshold at three because two days is barely a pattern, and it also means the plural "days" in the templates is always right. The last streak pick goes into its own field, _prevStreakValue, and what I store is the template rather than the finished sentence. PickRandom probably uses the previous value to avoid a repeat, and a sentence with the number filled in would never match a template. Keeping it apart from _prevValue also means that a streak message does not disturb the memory of the yes/no messages.

Existing callers are untouched. GoalTrackingViewModel and HomeTrackGoalItemViewModel call GetGoalMessage with a bool, and its signature, lists and behaviour stay as they are. They do not show streak text until they hold a tracking and a history and ask for it. The comment on _prevValue speaks of the last message returned, which would become too broad, so I narrow it to the yes/no messages.

Tests should pin the count first: three consecutive days give 3, a gap or a no resets it, another goal's days are ignored, an unsorted history gives the same answer, and a completed tracking with an empty history gives 1. A completed tracking dated DateTimeOffset.MinValue should give 1 without throwing. For the text, it is enough to check that a run of three contains "3" and that a missed day returns the not-achieved sentence, so no test depends on the random choice.

@@ -1,10 +1,12 @@
 /*
  * Holds one day's tracking result for a user goal and maps the database record into it, keeping
  * the outcome as a "yes" or "no" string. It also supplies static encouragement text for a tracked
- * result, picked from a fixed list keyed by whether the goal was achieved.
+ * result, picked from a fixed list keyed by whether the goal was achieved, and text that states the
+ * length of the run when a goal has been completed several days in a row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYRINO.Health.Core.Extensions;
 using CYRINO.Health.Core.Modules.Coach.Services.Entities.Db;
 using MvvmCross.Core.ViewModels;
@@ -15,6 +17,11 @@
     {
         public const string TrackingPositiveResult = "yes";
         public const string TrackingNegativeResult = "no";
+
+        /// <summary>
+        /// Shortest run of completed days that gets a streak message.
+        /// </summary>
+        public const int StreakMessageMinimumDays = 3;
 
 		public Guid UserGoalId { get; set; }
 
@@ -45,12 +52,43 @@
 			TrackingDate = trackingDate;
 		}
 
+		/// <summary>
+		/// Counts the completed days in a row for this goal, ending on this tracking's own day. The
+		/// tracking counts itself, so it need not be in the history; other goals are ignored.
+		/// </summary>
+		public int GetCompletedStreak(IEnumerable<IUserGoalTrackingModel> history)
+		{
+			if (!Completed)
+			{
+				return 0;
+			}
+
+			var completedDays = new HashSet<DateTime>(history
+				.OfType<UserGoalTrackingModel>()
+				.Where(tracking => tracking.UserGoalId == UserGoalId && tracking.Completed)
+				.Select(tracking => tracking.TrackingDate.Date));
+
+			var streak = 1;
+			var day = TrackingDate.Date;
+			// A missing tracking date is kept as DateTimeOffset.MinValue, which has no day before it.
+			while (day > DateTime.MinValue && completedDays.Contains(day.AddDays(-1)))
+			{
+				day = day.AddDays(-1);
+				streak++;
+			}
+
+			return streak;
+		}
+
         #region GoalTrackResultMessageLogic
 
         /// <summary>
-        /// Static, so the last message returned is shared across all instances and calls.
+        /// Static, so the last yes/no message returned is shared across all instances and calls.
         /// </summary>
         private static string _prevValue = string.Empty;
+
+        // Holds the unformatted template, so that it can match an entry of StreakMessages.
+        private static string _prevStreakValue = string.Empty;
 
         protected static Dictionary<bool, List<string>> GoalMessagesDictionary = new Dictionary<bool, List<string>>()
         {
@@ -76,11 +114,35 @@
             }
         };
 
+        // {0} is the number of completed days in a row.
+        protected static List<string> StreakMessages = new List<string>()
+        {
+            "{0} days in a row!",
+            "That’s {0} days running. Nice work!",
+            "{0} days straight. Keep it going!"
+        };
+
         /// <summary>
         /// Passes the previously returned message to PickRandom and stores the new pick for the
         /// next call; the not-achieved list has one entry.
         /// </summary>
         public static string GetGoalMessage(bool isAchived) => _prevValue = GoalMessagesDictionary[isAchived].PickRandom(_prevValue);
+
+        /// <summary>
+        /// Message for this tracking: states the run of completed days once it is long enough,
+        /// otherwise falls back to the yes/no message.
+        /// </summary>
+        public string GetTrackingMessage(IEnumerable<IUserGoalTrackingModel> history)
+        {
+            var streak = GetCompletedStreak(history);
+            if (streak < StreakMessageMinimumDays)
+            {
+                return GetGoalMessage(Completed);
+            }
+
+            _prevStreakValue = StreakMessages.PickRandom(_prevStreakValue);
+            return string.Format(_prevStreakValue, streak);
+        }
 
         #endregion
     }
